When the IQ interval totals for a DNIS do not move, `CreditInterval` only gives the caller a null. That null covers three situations: the record is not SMDR, no IQ interval is available for the record's time, or the interval exists but declines the record. Only the first is routine, so someone checking why IQ totals fall short of the ordinary ones cannot tell where a record dropped out. Callers should be able to learn which of these happened, or that the record was credited. Existing calls must keep compiling and keep returning exactly what they return today.

`CreditInterval` starts with a null interval and a false `b_CreditedIntervalData`. Only an SMDR record gets as far as looking up an interval, which it does by the record's own `Parser.RecordTime`. The interval then decides through its own `CreditInterval` whether the record counts. At the end, a false flag becomes a null return. The comment above that return already admits the weakness: callers cannot tell a missing interval from a record that was not credited. It does not separate out the record that was never SMDR, although that case ends in the same null.

These cases deserve different reactions. A non-SMDR record is ordinary traffic for this method and needs no attention. An interval that declines a record is a decision taken by `VoiceIQDNISIntervalData`, so that is the place to look when the totals seem low. A missing interval means `GetCreateIQDNISInterval` came back with null, which is probably rare because this manager creates its own interval type, but it would point at a real fault. The method knows which case applies while it runs and simply discards the knowledge.

I want to report the reason next to the existing return value. A nested `CreditOutcome` enum names the four possible results, and an overload of `CreditInterval` hands one back through an `out` parameter. Changing the return type is not an option, because `VoiceDNIS` calls the one-argument form on its IQ manager in two places. A property holding the last outcome would leave the signature alone, but it would add state to the manager that the next record overwrites, and a caller could easily read the answer for the wrong record. Throwing for the uncredited cases would be wrong as well, since a null return is a normal result here.

The one-argument method stays, with its signature and its documented return, and becomes a call to the overload that ignores the outcome. That leaves a single crediting path, so the two forms cannot drift apart. The outcome begins as `NotSmdr`, which holds unless the SMDR branch runs. Inside that branch it becomes `NoInterval` or `NotCredited`, depending on whether the lookup produced an interval. It becomes `Credited` only after the check on `b_CreditedIntervalData` has passed, so a null return never comes with `Credited`.

Take a non-SMDR record first. Today the interval stays null and the caller gets null; with the overload the caller still gets null, together with `NotSmdr`. Now take an SMDR record with a `RecordTime` of 09:07 whose interval is found but returns false from its own `CreditInterval`. Today that is also a plain null, identical to the first example. With the overload it is null plus `NotCredited`. If the same interval returns true instead, both forms return the interval, and the overload adds `Credited`.

One subtlety is that the interval is requested before it is asked to credit anything. `NotCredited` therefore means that an interval for that time exists, even though the record contributed nothing to it. That ordering is how the method works already and I am leaving it alone, but the description of the enum member should say that the interval was available. The closing comment about callers being unable to distinguish the cases would become false, so it has to point to `outcome` instead.

A test should pin each outcome together with its return value: null with `NotSmdr` for another record type, null with `NotCredited` for an SMDR record the interval declines, and the interval itself with `Credited` for one it accepts. `NoInterval` is harder to provoke and probably needs a subclass that overrides `CreateIntervalData` to supply a different interval type. It is also worth asserting that the one-argument call returns the same as the overload for equivalent records.

@@ -10,6 +10,19 @@
     /// </summary>
     public class VoiceIQDNISIntervalDataMgr : DnisIntervalDataMgr
     {
+        /// <summary>What became of a record that was offered to the IQ interval data</summary>
+        public enum CreditOutcome
+        {
+            /// <summary>The record is not an SMDR record, so no interval was requested</summary>
+            NotSmdr,
+            /// <summary>No IQ interval was available for the time of the record</summary>
+            NoInterval,
+            /// <summary>The IQ interval was available, but it did not credit the record</summary>
+            NotCredited,
+            /// <summary>The IQ interval credited the record</summary>
+            Credited
+        }
+
         /// <summary>
         /// Instantiate a new instance of Interval Data
         /// </summary>
@@ -31,6 +44,17 @@
         /// <returns>Returns the interval data if it credited the interval; otherwise, null.</returns>
         public DNISIntervalData CreditInterval(IRecord record)
         {
+            CreditOutcome e_Outcome;
+            return CreditInterval(record, out e_Outcome);
+        }
+
+        /// <summary>Credits the IQ interval data and reports what became of the record</summary>
+        /// <param name="record">The record to credit from</param>
+        /// <param name="outcome">Whether the record was credited and, if not, the reason</param>
+        /// <returns>Returns the interval data if it credited the interval; otherwise, null.</returns>
+        public DNISIntervalData CreditInterval(IRecord record, out CreditOutcome outcome)
+        {
+            outcome = CreditOutcome.NotSmdr;
             bool b_CreditedIntervalData = false;
             VoiceIQDNISIntervalData o_QueueIntervalData = null;
             // Only SMDR records are credited; any other record type leaves the interval null and
@@ -40,6 +64,10 @@
                 ISMDRRecord o_SMDR = RecordHelper.SMDRCast(record);
                 // The interval is chosen by the SMDR record's own time, not the current time.
                 o_QueueIntervalData = GetCreateIQDNISInterval(o_SMDR.Parser.RecordTime);
+                // An available interval still has to accept the record below.
+                outcome = o_QueueIntervalData == null
+                    ? CreditOutcome.NoInterval
+                    : CreditOutcome.NotCredited;
 
             }
 
@@ -48,11 +76,12 @@
                 b_CreditedIntervalData = o_QueueIntervalData.CreditInterval(record);
             }
 
-            // A null return means either no interval or nothing credited, so callers cannot tell
-            // the two apart.
+            // A null return means either no interval or nothing credited; outcome tells callers
+            // which of them applies.
             if (!b_CreditedIntervalData)
                 return null;
 
+            outcome = CreditOutcome.Credited;
             return o_QueueIntervalData;
         }
 
